Deleting a document that is attached to a record hides it for good as far as the program is concerned. The row and the cloud copy both survive, but no screen can show the hidden documents or bring one back, so a wrong click means uploading the file again or repairing the database by hand. We want to see a record's deleted documents with their deletion time, latest deletion first, and restore any one of them to its old place in the normal list. Restoring something that is not a deleted document should fail with a clear message.

Deletion here is already soft. Sil runs an UPDATE that sets SIL to -2 and stamps DEL_DATE and DEL_USERID, and its own summary says the file on Drive is not touched. So after a wrong click everything needed to undo it still exists: the name, the type, the description, the Drive id and the stored file. What is missing is a way to reach it.

The gap comes from the read side. Liste is the only listing query, and its filter is ISNULL(SIL,0)=0, so a marked row drops out and nothing else returns it. The document dialog calls Sil with the id of the chosen row and then refreshes, so from the user's side the document simply vanishes. The way back today is to upload the same file again, which makes a second Drive copy and a row with a new add time, or to change SIL directly in the database.

Take a record with two documents, ids 40 and 41, added in that order. After Sil(40), Liste returns only 41, and no member hands back 40, although its row still carries SIL=-2 and a deletion time. With the new members, SilinenListe for the same record returns one entry holding document 40 and the moment it was deleted. GeriAl(40) then puts SIL back to 0, SilinenListe becomes empty, and Liste returns 40 and 41 again.

Document 40 comes back in first position because GeriAl leaves EKLEMEZAMANI alone and Liste still orders by EKLEMEZAMANI, BELGELERID. That is the point of restoring the row instead of inserting a copy of it: the id, the guid and the add time stay what they were, and anything that refers to that id, such as the log entries, still refers to the same document.

For the listing I want one query and not two near copies. The two lists differ only in the SIL value and the sort order, so Satirlar takes both, and KayitOku does the mapping from a DataRow to BelgeKayit that now sits inside Liste. The state travels as the @SIL parameter; the order is a piece of SQL text, which is acceptable because Satirlar is private and both of its callers pass fixed literals. Liste passes DurumAcik, which is 0, so its condition keeps its present meaning, including rows whose SIL is NULL.

The simpler alternative is an extra flag on Liste to include deleted rows. I don't like it: callers would get a mixed list and could not tell which entries are hidden, because the mapped BelgeKayit has no state or deletion time among the fields filled here. Adding such a field would mean changing a type that every caller of Liste receives, for something only the deleted view needs.

So the deleted view gets its own small record, SilinenBelge, which wraps a BelgeKayit together with SilmeZamani. Wrapping it has a practical benefit: the inner document can go straight to IndirVeAcAsync. That method looks up DRIVEID by BELGELERID and FIRMAID only and does not look at SIL, so a deleted document can be opened to check that it is the right one before it is restored. I want a comment there saying so, because somebody could otherwise add a SIL condition later and quietly break that step.

The deleted list is sorted by DEL_DATE descending, then BELGELERID descending, since the document someone wants back is most likely the one deleted last. If a marked row has no DEL_DATE, SQL Server puts it at the end in a descending sort, and the mapping gives DateTime.MinValue, the same fallback already used for a missing EKLEMEZAMANI.

I only treat -2 as deleted. The filter in Liste hides any non-zero SIL, so other values could exist in the table, written by something else with another meaning. I can't tell what they would stand for, so SilinenListe does not offer them and GeriAl does not reset them. Because 0 and -2 now matter in several statements, they become the constants DurumAcik and DurumSilinmis, and the INSERT in EkleAsync and the UPDATE in Sil use them as well. The stored values do not change.

GeriAl has to know whether it did anything. Sil writes its log entry whether or not the update matched a row, and for a restore that would be misleading: two people may have the deleted list open and both press restore. The UPDATE therefore requires SIL to be DurumSilinmis and is followed by SELECT @@ROWCOUNT in the same batch, read through SpHelper.Skaler just as the INSERT reads SCOPE_IDENTITY. I avoid relying on SorguCalistir for a count, since its result is not used here and I would have to check what it returns.

With ids 40 and 41 again, GeriAl(41) while 41 is still in the normal list matches no row, so the count is 0 and the call throws an InvalidOperationException saying that no deleted document was found to restore. Nothing is logged. The same happens for an id that does not exist, for one belonging to another firm, since the FIRMAID condition is the same as in Sil, and for the second of two restores of document 40.

On success GeriAl clears DEL_DATE and DEL_USERID. Leaving them would make an active row look as if it had been deleted, and the history is not lost, because Sil logs each deletion through LogServis.Sil. EkleAsync does not set either column on insert, so they are most likely nullable, but that should be confirmed against the schema. The restore itself is logged with LogServis.Ekle under the text "Belge geri alındı", since the document re-enters the list; if the log service has a member for updates, that may fit better.

Neither new member needs Drive. They only read and write the database, so they do not check DriveBagliMi, and the comment on that property should name them beside Liste and Sil. The comment in Sil that quotes the old filter text also has to follow the new query, and the file header and class summary should say that a deletion can be undone.

A test can build on the existing one that adds fatura.pdf and not.txt to a RENKLER record, deletes the first and expects only not.txt from Liste. After that, SilinenListe should hold just fatura.pdf with a real deletion time, and after GeriAl Liste should give fatura.pdf, then not.txt, while SilinenListe is empty. A second GeriAl on the same id should throw. With two deletions at clearly different times, the later one should come first. The existing callers of Liste, EkleAsync and Sil keep their signatures, so they compile as they are; the screen for the deleted list is separate work.

@@ -4,7 +4,8 @@
  * and size. EkleAsync checks the connection, the extension and that the file exists, uploads into
  * a folder named by firm code and table, inserts the row and writes a log entry. Liste and
  * IndirVeAcAsync read rows filtered by the session firm, and the download re-reads the Drive id
- * from the row. Sil only marks the row, so the Drive copy stays. Every member that reads the
+ * from the row. Sil only marks the row, so the Drive copy stays; SilinenListe lists the marked
+ * rows of a record and GeriAl brings one of them back. Every member that reads the
  * session user needs a signed-in user.
  */
 using System.Data;
@@ -17,10 +18,17 @@
 
 /// <summary>
 /// Kayıtlara eklenen belgeler (BELGELER): dosyanın kendisi Google Drive'da, satırda yalnız adı, türü,
-/// açıklaması ve Drive kimliği tutulur. Silme satırı gizler; Drive'daki dosya kalır.
+/// açıklaması ve Drive kimliği tutulur. Silme satırı gizler; Drive'daki dosya kalır, bu yüzden
+/// silinen belge geri alınabilir.
 /// </summary>
 public static class BelgeServis
 {
+    /// <summary>SIL value of a document that is in the normal list. NULL counts as this too.</summary>
+    private const int DurumAcik = 0;
+
+    /// <summary>SIL value that Sil writes. Rows with any other non-zero value are in neither list.</summary>
+    private const int DurumSilinmis = -2;
+
     /// <summary>Buluta gidebilecek dosya türleri (çalıştırılabilir dosyalar yok).</summary>
     private static readonly string[] Uzantilar =
         { ".pdf", ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".xls", ".xlsx", ".csv", ".doc", ".docx", ".txt", ".rtf", ".odt", ".ods" };
@@ -32,8 +40,8 @@
     private static int FirmaId => Oturum.Kullanici!.FirmaId;
 
     /// <summary>
-    /// Only EkleAsync and IndirVeAcAsync check this, because they talk to Drive. Liste and Sil
-    /// touch only the database.
+    /// Only EkleAsync and IndirVeAcAsync check this, because they talk to Drive. Liste,
+    /// SilinenListe, Sil and GeriAl touch only the database.
     /// </summary>
     public static bool DriveBagliMi => DriveIstemci.Bagli;
 
@@ -55,20 +63,35 @@
 
     /// <summary>Kaydın silinmemiş belgeleri, eklenme sırasıyla.</summary>
     public static List<BelgeKayit> Liste(string tablo, int id) =>
-        SpHelper.SorguTablo(@"SELECT BELGELERID, BELGEGUID, ISNULL(BELGEADI,'') BELGEADI, ISNULL(BELGETURU,'') BELGETURU,
-                     ISNULL(BELGEACIKLAMA,'') BELGEACIKLAMA, EKLEMEZAMANI
+        Satirlar(tablo, id, DurumAcik, "EKLEMEZAMANI, BELGELERID").Select(KayitOku).ToList();
+
+    /// <summary>Kaydın silinmiş belgeleri, son silinen en üstte.</summary>
+    public static List<SilinenBelge> SilinenListe(string tablo, int id) =>
+        Satirlar(tablo, id, DurumSilinmis, "DEL_DATE DESC, BELGELERID DESC")
+            .Select(r => new SilinenBelge(KayitOku(r), r["DEL_DATE"] is DateTime t ? t : DateTime.MinValue))
+            .ToList();
+
+    /// <summary>
+    /// Rows of one record in the given SIL state. siralama goes into the SQL as text, so callers
+    /// pass only fixed column lists.
+    /// </summary>
+    private static IEnumerable<DataRow> Satirlar(string tablo, int id, int durum, string siralama) =>
+        SpHelper.SorguTablo($@"SELECT BELGELERID, BELGEGUID, ISNULL(BELGEADI,'') BELGEADI, ISNULL(BELGETURU,'') BELGETURU,
+                     ISNULL(BELGEACIKLAMA,'') BELGEACIKLAMA, EKLEMEZAMANI, DEL_DATE
               FROM BELGELER WITH (NOLOCK)
-              WHERE FIRMAID=@F AND TABLO=@T AND TABLOID=@ID AND ISNULL(SIL,0)=0
-              ORDER BY EKLEMEZAMANI, BELGELERID",
-                ("@F", FirmaId), ("@T", tablo), ("@ID", id))
-            .Rows.Cast<DataRow>().Select(r => new BelgeKayit
-            {
-                BelgelerId = DrUzanti.Tam(r, "BELGELERID"),
-                BelgeGuid = r["BELGEGUID"] is Guid g ? g : Guid.Empty,
-                BelgeAdi = DrUzanti.Str(r, "BELGEADI"), BelgeTuru = DrUzanti.Str(r, "BELGETURU"),
-                BelgeAciklama = DrUzanti.Str(r, "BELGEACIKLAMA"),
-                EklemeZamani = r["EKLEMEZAMANI"] is DateTime t ? t : DateTime.MinValue,
-            }).ToList();
+              WHERE FIRMAID=@F AND TABLO=@T AND TABLOID=@ID AND ISNULL(SIL,0)=@SIL
+              ORDER BY {siralama}",
+                ("@F", FirmaId), ("@T", tablo), ("@ID", id), ("@SIL", durum))
+            .Rows.Cast<DataRow>();
+
+    private static BelgeKayit KayitOku(DataRow r) => new BelgeKayit
+    {
+        BelgelerId = DrUzanti.Tam(r, "BELGELERID"),
+        BelgeGuid = r["BELGEGUID"] is Guid g ? g : Guid.Empty,
+        BelgeAdi = DrUzanti.Str(r, "BELGEADI"), BelgeTuru = DrUzanti.Str(r, "BELGETURU"),
+        BelgeAciklama = DrUzanti.Str(r, "BELGEACIKLAMA"),
+        EklemeZamani = r["EKLEMEZAMANI"] is DateTime t ? t : DateTime.MinValue,
+    };
 
     /// <summary>Dosyayı Drive'a yükler ve kayda bağlar; Drive bağlı değilse ya da tür izinli değilse hata verir.</summary>
     public static async Task EkleAsync(string tablo, int id, string yol, string aciklama)
@@ -86,11 +109,11 @@
         // stored as "pdf".
         int yeniId = Convert.ToInt32(SpHelper.Skaler(@"INSERT INTO BELGELER (FIRMAID, SUBEID, TABLO, TABLOID, BELGEGUID, BELGEADI, BELGETURU,
                     BELGEACIKLAMA, DRIVEID, BOYUT, EKLEMEZAMANI, ADD_USERID, SIL)
-              VALUES (@F, @S, @T, @ID, @G, @AD, @TUR, @ACK, @DRIVE, @BOYUT, GETDATE(), @U, 0);
+              VALUES (@F, @S, @T, @ID, @G, @AD, @TUR, @ACK, @DRIVE, @BOYUT, GETDATE(), @U, @SIL);
               SELECT CAST(SCOPE_IDENTITY() AS INT)",
             ("@F", k.FirmaId), ("@S", k.SubeId), ("@T", tablo), ("@ID", id), ("@G", guid),
             ("@AD", Path.GetFileName(yol)), ("@TUR", Path.GetExtension(yol).TrimStart('.').ToLowerInvariant()),
-            ("@ACK", aciklama ?? ""), ("@DRIVE", dosya.Id), ("@BOYUT", dosya.Boyut), ("@U", k.NovaUserId)) ?? 0);
+            ("@ACK", aciklama ?? ""), ("@DRIVE", dosya.Id), ("@BOYUT", dosya.Boyut), ("@U", k.NovaUserId), ("@SIL", DurumAcik)) ?? 0);
         LogServis.Ekle("BELGELER", yeniId, $"Belge eklendi \\ {tablo} #{id} \\ {Path.GetFileName(yol)}");
     }
 
@@ -99,7 +122,8 @@
     {
         if (!DriveBagliMi) throw new InvalidOperationException("Google Drive bağlı değil (Servis → Google Drive Bağlantısı).");
         // The Drive id is read from the row, filtered by firm as well as id, so a document of
-        // another firm yields "" and the next line throws.
+        // another firm yields "" and the next line throws. SIL is left out on purpose: a deleted
+        // document can be opened from SilinenListe before it is restored.
         string driveId = Convert.ToString(SpHelper.Skaler("SELECT DRIVEID FROM BELGELER WITH (NOLOCK) WHERE BELGELERID=@ID AND FIRMAID=@F",
             ("@ID", b.BelgelerId), ("@F", FirmaId))) ?? "";
         if (driveId.Length == 0) throw new InvalidOperationException("Belgenin Drive kaydı yok.");
@@ -117,15 +141,31 @@
         }
     }
 
-    /// <summary>Belge satırını gizler (SIL=-2); Drive'daki dosyaya dokunulmaz.</summary>
+    /// <summary>Belge satırını gizler (SIL=-2); Drive'daki dosyaya dokunulmaz. GeriAl ile geri gelir.</summary>
     public static void Sil(int belgelerId)
     {
         var k = Oturum.Kullanici!;
-        // SIL=-2 drops the row from Liste, whose filter is ISNULL(SIL,0)=0. The firm filter means
-        // an id of another firm updates nothing.
-        SpHelper.SorguCalistir("UPDATE BELGELER SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE BELGELERID=@ID AND FIRMAID=@F",
-            ("@U", k.NovaUserId), ("@ID", belgelerId), ("@F", k.FirmaId));
+        // DurumSilinmis moves the row from Liste to SilinenListe. The firm filter means an id of
+        // another firm updates nothing.
+        SpHelper.SorguCalistir("UPDATE BELGELER SET SIL=@SIL, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE BELGELERID=@ID AND FIRMAID=@F",
+            ("@SIL", DurumSilinmis), ("@U", k.NovaUserId), ("@ID", belgelerId), ("@F", k.FirmaId));
         // The log entry is written whether or not the update matched a row.
         LogServis.Sil("BELGELER", belgelerId, "Belge silindi");
     }
+
+    /// <summary>Silinmiş belgeyi eski yerine, normal listeye geri alır; silinmiş belge bulunamazsa hata verir.</summary>
+    public static void GeriAl(int belgelerId)
+    {
+        // Only a row that Sil marked matches, so a second restore of the same document changes
+        // nothing and is reported instead of logged.
+        int adet = Convert.ToInt32(SpHelper.Skaler(@"UPDATE BELGELER SET SIL=@ACIK, DEL_DATE=NULL, DEL_USERID=NULL
+              WHERE BELGELERID=@ID AND FIRMAID=@F AND SIL=@SIL;
+              SELECT @@ROWCOUNT",
+            ("@ACIK", DurumAcik), ("@ID", belgelerId), ("@F", FirmaId), ("@SIL", DurumSilinmis)) ?? 0);
+        if (adet == 0) throw new InvalidOperationException("Geri alınacak silinmiş belge bulunamadı.");
+        LogServis.Ekle("BELGELER", belgelerId, "Belge geri alındı");
+    }
 }
+
+/// <summary>Silinmiş bir belge ve silindiği an (bilinmiyorsa DateTime.MinValue).</summary>
+public sealed record SilinenBelge(BelgeKayit Belge, DateTime SilmeZamani);
